Button wiring resolves its click handler by name only when the button is clicked. A misspelled name then throws a NullReferenceException on every click. An overloaded handler throws an ambiguity error. A handler that takes parameters fails to invoke. Clicks should call the parameterless handler, and a bad wiring should be reported when the UI is built.

Today `UiClick.OnClick` calls `GetMethod(method, flags)` on the target's type and invokes the result with `null` arguments, with no checks in between. That single lookup has three failure modes. If the name doesn't exist, or is empty, `GetMethod` returns null, and the chained `.Invoke` throws a NullReferenceException. If `method` is null, `GetMethod` throws ArgumentNullException. If the target type has two overloads with that name, say `OnClickBackBtn()` and `OnClickBackBtn(int)`, the name-only lookup throws AmbiguousMatchException, even though the call can only ever be parameterless. Nothing checks any of this in `Wire`, so the mistake stays hidden until someone taps the button at runtime.

The fix is to pin the lookup to what the call actually does. It should search by name with `Type.EmptyTypes`, so only a parameterless instance method matches. That removes the overload ambiguity and rejects handlers that would fail with a parameter-count error anyway. I put this lookup in one small internal static helper on `UiClick`, guarded against a null target and a null or empty name. `OnClick` uses it and simply returns when nothing matches. `Wire` calls the same helper while the scene is built and logs an error naming the target type, the method and the button. A button such as `Back_Btn` wired to `OnClickBackBtn` with the `Upgrade` gate keeps working as it does today.

I chose to log in `Wire` rather than throw. Throwing would turn a button that is mis-wired but never clicked into a failure of the whole scene build, which is harsher than today. A log still surfaces the problem up front. The new `System` import is needed for `Type.EmptyTypes`. It causes no ambiguity here, because the file doesn't use `Object` or `Random`.

Two examples. A wire to "OnClickBakBtn" today throws a NullReferenceException on each click. With the change it logs once at build time and the clicks do nothing. A target with both `OnClickBackBtn()` and `OnClickBackBtn(int)` today throws AmbiguousMatchException on click, and with the change it invokes the parameterless one. A test should pin down the missing-name case, the overloaded case and the empty-name case.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,7 +11,15 @@
     void OnClick()
     {
         if (target == null || (gate != UIManager.UIType.None && (UIManager.curUIType & gate) == 0)) return;
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+        MethodInfo m = Find(target, method);
+        if (m == null) return;
+        m.Invoke(target, null);
+    }
+
+    internal static MethodInfo Find(MonoBehaviour target, string method)
+    {
+        if (target == null || string.IsNullOrEmpty(method)) return null;
+        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
     }
 }
 
@@ -82,6 +91,8 @@
 
     static void Wire(GameObject button, MonoBehaviour target, string method, UIManager.UIType gate)
     {
+        if (UiClick.Find(target, method) == null)
+            Debug.LogError("UiClick: " + (target == null ? "null" : target.GetType().Name) + " has no parameterless method '" + method + "' for " + button.name);
         UiClick c = button.AddComponent<UiClick>();
         c.target = target;
         c.method = method;
